Building a project from a file always sorts default-group items into groups derived from their shape. Callers that want to do their own grouping have no way to decline this. Let them choose to import without automatic grouping, while existing callers keep today's result.

MakeProject takes only a file name, and before anything is added to the project it runs SetGroups over tubes, plates, geometries and bended tubes. As the header comment says, each item still in the default group gets a group found or created from its shape. That is a reasonable default, but it is unconditional. A caller with its own grouping scheme receives shape-based groups it never asked for and has to undo them afterwards, with the created groups probably left behind in the project's ItemGroups.

I want the choice made where the grouping happens, so I add a MakeProject overload with a bool, assignGroups, and put the four SetGroups calls behind it. The one-argument form forwards true. I considered an optional parameter on the existing method, but that changes its signature, which breaks already compiled callers and any use of the method as a delegate taking one string. Clearing the groups after the import would also be worse, since the groups would already have been created by then. One flag for all four lists is enough; I see no reason to group plates but not tubes.

Take a file that yields one tube and one plate, both in the default group. Today MakeProject("part.stp") gives each of them a group matching its shape before AddTubes and AddPlates run, and it still does so through the forwarded true. MakeProject("part.stp", false) skips that step, so both reach the Add calls with the default GroupId they were read with. An item that already has another group keeps it either way. The missing-file failure applies to both forms, because the short one goes through the long one.

The header comment describes grouping as something that always happens, so it needs the exception spelled out. A test should pin down that the one-argument call and an explicit true give the same groups, and that false leaves default-group items in the default group after the import. That last check matters because I am assuming the project's Add methods do no grouping of their own, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Builds a Project from a file on disk. The file is read by the STEP reader into one shape plus a
  * name map, wrapped in a single GeometryData, and split by FeatureMaker into bent tubes, plates,
- * tubes and leftover geometries. Each item still in the default group then gets a group found or
+ * tubes and leftover geometries. Unless the caller turns grouping off, each item still in the
+ * default group then gets a group found or
  * created from its shape by the project's ItemGroups, and only after that are the four lists added
  * to the project.
  */
@@ -25,6 +26,16 @@
         /// <param name="nc1FileName"></param>
         public static Project MakeProject(string nc1FileName)
         {
+            return MakeProject(nc1FileName, true);
+        }
+
+        /// <summary>
+        /// Returnerar ett Project från den givna filen, med eller utan automatisk gruppering
+        /// </summary>
+        /// <param name="nc1FileName"></param>
+        /// <param name="assignGroups">false lämnar varje item i den grupp det lästes in med</param>
+        public static Project MakeProject(string nc1FileName, bool assignGroups)
+        {
             // A missing file fails with a plain Exception naming the path, before any reading
             // starts.
             if (!File.Exists(nc1FileName))
@@ -43,10 +54,14 @@
             // Grouping runs before the Add calls, so items enter the project with their final
             // GroupId; the lists pass as ShapeItem sequences because each item type derives from
             // ShapeItem.
-            SetGroups(tubes, prj);
-            SetGroups(plates, prj);
-            SetGroups(geometries, prj);
-            SetGroups(bendedTubes, prj);
+            // Without assignGroups the items keep the GroupId they were read with.
+            if (assignGroups)
+            {
+                SetGroups(tubes, prj);
+                SetGroups(plates, prj);
+                SetGroups(geometries, prj);
+                SetGroups(bendedTubes, prj);
+            }
 
             prj.AddTubes(tubes);
             prj.AddPlates(plates);
